Some failures in the helper class leave nothing useful to go on. A read that breaks off while a file is being hashed raises an error that need not say which file it was. An unknown layer name is pushed onto every object in the tree without the name ever being reported. A Lua call made before Lua is started vanishes silently. Each of these should say what it was working on: the file, the layer and the object, or the Lua function. Repeated lost calls must not flood the log, and working calls must behave as they do now.

Three helpers here fail in a way that hides the one fact needed to find the cause. MCMD5File lets a read error through as it comes, SetObjLayer never checks whether the layer name resolves, and CallMethod returns null without a word when there is no Lua manager. The information is at hand in each of them, as a parameter or a simple concatenation, and is simply not passed on. That is what I want to mend, without touching what the helpers do when all goes well.

In MCMD5File there are two moments at which things go wrong. File.OpenRead fails for a missing or locked file, and the framework's own exceptions there normally carry the path and have telling types such as FileNotFoundException. ComputeHash then pulls the content through the stream, and an IOException at that stage comes from a disk or a removed volume and is not bound to mention the file. GameManager logs only e.Message in at least one place, so whatever is missing from the message is probably missing from the log as well.

So I put the catch around the hashing alone and leave the opening outside it. Wrapping both would be shorter, but FileNotFoundException is itself an IOException, and rewrapping it would take the specific type away from anyone who catches it. Within the narrow catch I throw an IOException again, so a handler for that type still matches. The message gets the file and the old text, and the first exception stays as the inner one. Anything that looks at HResult would have to read it from there, which I accept.

For a concrete case, take a file "a/b.lua" whose read stops with the message "Read fault". At present the caller receives exactly "Read fault". Afterwards it receives "MD5 of a/b.lua failed while reading: Read fault". For a file that reads to the end, the result is the same hex string as before, since ToHex and ComputeHash are called on the same stream. For a path that does not exist, the exception from File.OpenRead arrives unaltered in both versions.

SetObjLayer has the clearest gap. LayerMask.NameToLayer gives -1 for a name that the project does not define, and the present code assigns that number to trans.gameObject.layer and then recurses with the same name. Unity refuses layers outside 0 to 31, as I understand its setter with a general complaint about the range, once per object. The complaint does not contain the name that was misspelt, and in a large panel it repeats for every child, which buries the rest of the log.

The name only has to be resolved once, since it is the same for the entire tree. I therefore resolve it at the entrance, stop there if the number is negative, and hand the number to a private recursive helper otherwise. Checking inside the existing recursion would be a smaller change, but it would still print one message per object unless it returned before the children, and it would look up the same name again for each object. Splitting the two steps makes it plain that the error can occur only once per call.

Take a "Panel" with three children under "Canvas", and the layer name "Hiden". Today -1 is assigned four times. With the check there is a single error: Layer "Hiden" does not exist, Canvas/Panel and everything under it keep their layers. With "UI", which is Unity's built-in layer 5, all four objects are set to 5 just as they are today, parent first and then the children. PrefabRelated passes "UI", so its prefabs are unaffected.

I print the path from the root and not just the object's name, because instantiated prefabs often share a name and the bare word "Panel" would not lead anyone to the right place. Walking up trans.parent costs a few string joins, and only on the failing branch. I choose a logged error over an exception here: a wrong layer name does not stop the caller today, and a panel that appears on the wrong layer is better than one whose setup breaks off halfway.

CallMethod is different, because returning null without Lua is documented and callers depend on it. The null has to stay. What is missing is a trace: SDKManager forwards messages through this method, and one that arrives before Lua is started is lost with no sign of it. CallFunc passes through the same method and drops its result, so its callers have even less chance of noticing. A warning fits better than an error, since a call made during startup may be quite expected.

A warning on every call would be a nuisance, though. MCLanguageSetting asks for a font offset by text id, which probably happens for many labels, and a screen shown before Lua is up could produce dozens of identical lines. I keep the names already reported in a HashSet and warn on the first Add only. With "TranslateTool" and "GetTextFontOffset" called twice without Lua, nothing is logged today; afterwards the first call logs that TranslateTool.GetTextFontOffset was not called, the second is quiet, and both still return null.

There is a limit to that choice: the set lasts as long as the process, so if Lua is shut down and comes up again, a function that has been reported once stays quiet. I find that acceptable for a hint, and the message says that further calls are not reported. The set is also not guarded against several threads. Calls into Lua probably all come from the main thread, but that still has to be checked for the SDK callbacks. The comments on CallFunc and CallMethod need to mention the warning, since "does nothing" would no longer be quite true.

Tests should pin down the parts that are easy to lose later. An unknown layer name on a nested object should give exactly one error with the name and the path, and leave every layer as it was; a known one should reach the deepest child. Hashing a missing file should still throw FileNotFoundException, and a normal file should still give the same lower case hex. Without a Lua manager, two calls to one function should both return null and leave one warning, while a second function should get a warning of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,6 +12,11 @@
     /// </summary>
     public static class Util
     {
+        /// <summary>
+        /// The Lua functions already reported as not called, so that each is reported only once.
+        /// </summary>
+        static readonly HashSet<string> notCalledFuncs = new HashSet<string>();
+
         /// <summary>
         /// Where the resources are extracted and updated: a folder under the persistent data path.
         /// </summary>
@@ -55,12 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// The MD5 of a file as lower case hex. A file that cannot be opened throws what
+        /// File.OpenRead throws; when reading breaks off later, the IOException names the file.
+        /// </summary>
         public static string MCMD5File(string file)
         {
             using (FileStream fs = File.OpenRead(file))
             using (MD5 md5 = MD5.Create())
             {
-                return ToHex(md5.ComputeHash(fs));
+                try
+                {
+                    return ToHex(md5.ComputeHash(fs));
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("MD5 of " + file + " failed while reading: " + e.Message, e);
+                }
             }
         }
 
@@ -91,21 +108,47 @@
         }
 
         /// <summary>
-        /// Puts the object and everything under it on the named layer.
+        /// Puts the object and everything under it on the named layer. When there is no layer of
+        /// that name, all of them keep their layers and one error is logged.
         /// </summary>
         public static void SetObjLayer(Transform trans, string layerName)
         {
             int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+            {
+                LogError("Layer \"" + layerName + "\" does not exist, " + GetHierarchyPath(trans)
+                    + " and everything under it keep their layers");
+                return;
+            }
+            ApplyLayer(trans, layer);
+        }
+
+        static void ApplyLayer(Transform trans, int layer)
+        {
             trans.gameObject.layer = layer;
             foreach (Transform child in trans)
             {
-                SetObjLayer(child, layerName);
+                ApplyLayer(child, layer);
             }
         }
 
         /// <summary>
+        /// The names from the root down to the object, joined with slashes, for messages.
+        /// </summary>
+        static string GetHierarchyPath(Transform trans)
+        {
+            string path = trans.name;
+            for (Transform parent = trans.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Calls module.func in Lua; does nothing when Lua is not started or the function is
-        /// missing, and logs a Lua error instead of throwing.
+        /// missing, and logs a Lua error instead of throwing. When Lua is not started, the first
+        /// lost call of each function logs a warning.
         /// </summary>
         public static void CallFunc(string module, string func, params object[] args)
         {
@@ -114,15 +157,27 @@
 
         /// <summary>
         /// Calls module.func in Lua and returns its results; null when it could not be called.
+        /// When Lua is not started, the first lost call of each function logs a warning.
         /// </summary>
         public static object[] CallMethod(string module, string func, params object[] args)
         {
+            string funcName = module + "." + func;
             LuaManager luaMgr = AppFacade.Instance.GetManager<LuaManager>(ManagerName.Lua);
             if (luaMgr == null)
             {
+                WarnNotCalled(funcName);
                 return null;
             }
-            return luaMgr.CallFunction(module + "." + func, args);
+            return luaMgr.CallFunction(funcName, args);
+        }
+
+        static void WarnNotCalled(string funcName)
+        {
+            if (notCalledFuncs.Add(funcName))
+            {
+                Debug.LogWarning("Lua is not started, " + funcName
+                    + " was not called; further lost calls of it are not reported");
+            }
         }
     }
 }
